The online menu forgets which server the player picked. The choice lasts only as long as the shop object, and even then it is kept as a position, so a list that changes order or contains a malformed entry puts the check mark on a different server and connects through it.

The player's choice should survive restarts and follow the server itself when the list changes. If that server is no longer offered, the menu should select the one with the best signal, and return to the player's choice once it is listed again. Players who have never picked keep today's default.

The only record of the player's server is `m_lastSelectServer`, which `ChangeMasterServer` sets to `i` when it reaches the clicked row. It is accessed through `this`, so it is an instance field and is lost with the component. A new shop object starts from whatever value the field is declared with, probably 0, and the player has to pick the server again.

The second weakness is that the field holds a position and nothing else. If the list is rebuilt in a different order, the same number points at a different server. `InitWanServerList` then calls `SetMasterServerInfo` for that entry, so more than the check mark is wrong: the master server and facilitator settings change without the player asking for it.

The two methods also count differently. `ChangeMasterServer` stores a row of the scroll list, while `InitWanServerList` compares the stored value with `i`, the index into `Global.ServerInfoList`. The comment above the loop already says that the two can differ, because strings without exactly six fields get no row.

Here is an example with the entries `broken`, `A|1|h1|100|h2|200` and `B|0|h3|100|h4|200`. They give two rows, A at row 0 and B at row 1. The player picks B, so the field becomes 1. On the next rebuild the present code matches `i == 1`, which is A, so it checks A and applies h1. With the new code the comparison uses `rowIndex`, and the saved name B resolves to row 1, so B is checked and h3 is applied.

To survive a restart, the choice needs an identity that can be stored. The whole entry string is the obvious candidate, since `ChangeMasterServer` receives it already, but it contains the signal field, and a signal that moves from 0 to 1 would make the same server look unknown. The addresses could change for the same reason when a server moves. The name is what the player reads on the row and recognises, so I save the name and match on it.

I store the name in `PlayerPrefs`, which comes with the engine, under a new key of its own. Nothing that is already saved changes its format. The alternative is to put the name in the player data next to the player name, but that would need a new member on a class outside this job. The save happens after `SetMasterServerInfo` returns, so an entry whose port fails to parse is never recorded as the player's choice.

The lookup goes into `FindServerRowToSelect`, which runs once before the rows are built and puts its result in `m_lastSelectServer`. Deciding first matters because the loop applies a server as soon as it reaches the matching row. If the decision were made inside the loop, the fallback to the best signal would only be known after the last row, and the check marks would need a second pass. The method skips entries that do not have six fields, exactly as the loop does, so its count matches the row numbers.

The result follows three rules in order. A row with the saved name wins. If nothing has ever been saved and the current `m_lastSelectServer` is smaller than the number of rows, that value is kept, so a player who has never picked still gets the same default on a well-formed list. Otherwise the row with the lowest signal number wins, because 0 is drawn as Perfect and 2 as Bad. The comparison is strict, so the earlier row wins a tie.

As an example of the fallback, take a saved name of Europe and a list that now holds Asia with signal 2 and America with signal 1. The present code knows nothing about Europe and checks whichever entry the index happens to hit, or none if the index is past the end. The new code finds no Europe, compares 2 with 1 and selects America at row 1. If Europe is listed again the next time the menu opens, its name matches and it is selected.

That return only works because the fallback does not write to `PlayerPrefs`. Only `ChangeMasterServer` saves, and that is the path where a row is picked. If the substitute were saved as well, one short outage would replace the player's decision for good.

Two servers can share a name, and a plain first match would be a step back there. A player who picks the second of them keeps that row today when the menu reopens with the same list, and would be moved to the first. So the search takes the first match but lets the row already in `m_lastSelectServer` override it when that row has the same name. After a restart the position is gone, and the first of the two is usually taken, which I accept.

Bad signal values need some care. The loop uses `int.Parse`, which throws on a non-numeric signal, but only after the earlier rows have been added. If the new lookup threw in the same way, those earlier rows would disappear too. It therefore uses `int.TryParse` and leaves such an entry out of the signal comparison, as it does with a negative number, while the loop itself still throws where it does today. If no entry has a usable signal, row 0 is the answer.

The observable differences are therefore limited. The menu can open with a different server selected than before, either the saved one or the best one, and a malformed entry no longer shifts the check mark. `ChangeMasterServer` keeps its signature and its handling of an index outside the list, which still clears every mark and now also saves nothing. I still have to check that no other part of the class reads `m_lastSelectServer` as an index into `Global.ServerInfoList`, since it now consistently means a row. The comments that speak of the remembered server need new wording, because the selected row can now be a substitute.

A test should build the list with a malformed first entry, pick the second row, rebuild, and expect the same server to be checked and `MasterServer.ipAddress` to be its address. Further cases should reorder the list, remove the saved server and then bring it back, pick the second of two servers with equal names, and start without the key to confirm that the default row is unchanged. Creating a new shop object between the pick and the rebuild covers the restart.

@@ -6,7 +6,8 @@
  * lanwanBG and save the previous cursor state. The HideSubmenu methods either restore that saved
  * state or move the cursor to the start button. Server entries in Global.ServerInfoList are six
  * "|"-separated fields; InitWanServerList draws them, and ChangeMasterServer and
- * SetMasterServerInfo apply the chosen one, remembered in m_lastSelectServer.
+ * SetMasterServerInfo apply the chosen one. Its row is held in m_lastSelectServer and its name is
+ * saved in PlayerPrefs, so FindServerRowToSelect can find it again in a later session.
  */
 using UnityEngine;
 using StriveEnums;
@@ -391,7 +392,7 @@
 			missionObj.SetActiveRecursively(false);
 		}
 		// The list is rebuilt each time the menu opens, and this also reapplies the remembered
-		// server's settings.
+		// server's settings, or those of its replacement when that server is no longer listed.
 		this.InitWanServerList();
 		this.ChangeMultiDiffUi();
 		this.UpdateWanLock();
@@ -477,7 +478,8 @@
 
 	/// <summary>
 	/// Clears the scroll list and creates one row from the Item_Sever prefab for each server
-	/// string. Each row shows the name, one signal icon and a check mark on the remembered server.
+	/// string. Each row shows the name and one signal icon. The row chosen by
+	/// FindServerRowToSelect also gets the check mark and has its settings applied.
 	/// </summary>
 	private void InitWanServerList() {
 		UIScrollList serverScroll = this.m_SM_Naming.transform.FindChild("ScrollList").GetComponent<UIScrollList>();
@@ -499,6 +501,9 @@
 			});
 			Global.ServerInfoList.Add(item);
 		}
+		// The row is decided before any row is built, because the loop applies the selected server
+		// as soon as it reaches it.
+		this.m_lastSelectServer = this.FindServerRowToSelect();
 		bool hasCheckedRow = false;
 		int rowIndex = 0;
 		// Strings that do not split into exactly six fields get no row. rowIndex counts only the
@@ -524,7 +529,7 @@
 				int signal = int.Parse(serverFields[1]);
 				// Reapplying the remembered server here makes MasterServer and the NAT facilitator
 				// match the checked row whenever the list is rebuilt.
-				if(this.m_lastSelectServer == i) {
+				if(this.m_lastSelectServer == rowIndex) {
 					this.SetMasterServerInfo(Global.ServerInfoList[i]);
 				}
 				// Signal 0 shows Perfect, 1 shows Good and 2 shows Bad. Any other value leaves the
@@ -546,7 +551,7 @@
 					signalBad.SetHideForScroll(false);
 					break;
 				}
-				if(this.m_lastSelectServer == i) {
+				if(this.m_lastSelectServer == rowIndex) {
 					checkMark.SetHideForScroll(false);
 					hasCheckedRow = true;
 				}
@@ -561,9 +566,76 @@
 	}
 
 	/// <summary>
+	/// PlayerPrefs key for the name of the server the player picked last. The key is absent until
+	/// the first pick.
+	/// </summary>
+	private const string LastServerNameKey = "UIShopLastServerName";
+
+	/// <summary>
+	/// Returns the scroll list row that should be selected. A row with the saved server name comes
+	/// first. If no name was ever saved, the current m_lastSelectServer is kept while it has a row.
+	/// Otherwise the row with the lowest signal number is used, and the earlier row wins a tie.
+	/// </summary>
+	private int FindServerRowToSelect() {
+		string savedName = null;
+		if(PlayerPrefs.HasKey(UIShop.LastServerNameKey)) {
+			savedName = PlayerPrefs.GetString(UIShop.LastServerNameKey);
+		}
+		int rowCount = 0;
+		int namedRow = -1;
+		int bestRow = 0;
+		int bestSignal = int.MaxValue;
+		// Only strings with six fields are counted, as in InitWanServerList, so rowCount matches
+		// the row numbers of the scroll list.
+		for(int i = 0; i < Global.ServerInfoList.Count; i++) {
+			string[] serverFields = Global.ServerInfoList[i].Split(new char[] {
+				'|'
+			});
+			if(serverFields.Length == 6) {
+				// When several servers share the saved name, the row that is already selected is
+				// preferred over the first match.
+				if(serverFields[0] == savedName && (namedRow < 0 || rowCount == this.m_lastSelectServer)) {
+					namedRow = rowCount;
+				}
+				int signal;
+				if(int.TryParse(serverFields[1], out signal) && signal >= 0 && signal < bestSignal) {
+					bestSignal = signal;
+					bestRow = rowCount;
+				}
+				rowCount++;
+			}
+		}
+		if(namedRow > -1) {
+			return namedRow;
+		}
+		if(savedName == null && this.m_lastSelectServer < rowCount) {
+			return this.m_lastSelectServer;
+		}
+		return bestRow;
+	}
+
+	/// <summary>
+	/// Saves the name field of a server string as the player's choice. Only a pick by the player
+	/// is saved, never a fallback, so the chosen server is selected again once it is back in the
+	/// list. A null string or a field count other than six saves nothing.
+	/// </summary>
+	private void SaveServerChoice(string info) {
+		if(info != null) {
+			string[] serverFields = info.Split(new char[] {
+				'|'
+			});
+			if(serverFields.Length == 6) {
+				PlayerPrefs.SetString(UIShop.LastServerNameKey, serverFields[0]);
+				PlayerPrefs.Save();
+			}
+		}
+	}
+
+	/// <summary>
 	/// Walks every row of the scroll list, shows the check mark only on the row at indexParam and
-	/// hides it on the rest. For that row it stores the index in m_lastSelectServer and applies
-	/// strParam. An indexParam outside the list clears every mark and changes nothing else.
+	/// hides it on the rest. For that row it stores the index in m_lastSelectServer, applies
+	/// strParam and saves the server's name for later sessions. An indexParam outside the list
+	/// clears every mark and changes nothing else.
 	/// </summary>
 	public void ChangeMasterServer(string strParam, int indexParam) {
 		UIScrollList serverScroll = this.m_SM_Naming.transform.FindChild("ScrollList").GetComponent<UIScrollList>();
@@ -576,6 +648,7 @@
 						this.m_lastSelectServer = i;
 						checkMark.SetHideForScroll(false);
 						this.SetMasterServerInfo(strParam);
+						this.SaveServerChoice(strParam);
 					}
 					else {
 						checkMark.SetHideForScroll(true);
